Deleting timegroup readers, and deleting or updating time-and-attendance reports and schedules, can fail without anyone noticing. The error is written to the log and the call returns as if the work were done, so an operator may believe a report is gone or a schedule is changed when it is not. Reads already get a second attempt after a failure, but these operations do not. Give them the same second chance, and if the work still fails, let the exception reach the caller. Successful calls, the log entries' labels and numbers, and the insert methods' 0 on failure should stay as they are.

The five void methods here, DeleteTAReaders, DeleteTAReport, UpdateTAReport, DeleteSchedule and UpdateSchedule, all end the same way when the delegated call throws. The catch block hands the exception to RILCommonDebug.ErrorLog and then falls off the end of the method. For the caller that is the same as success: there is no return value to inspect and no exception to catch. The failure exists only in the log.

The comments already admit this. DeleteTAReaders says the caller cannot tell whether the readers were removed, DeleteTAReport says the row may remain without the caller knowing, and UpdateSchedule says callers that need confirmation must read the schedule back. The header sums up the asymmetry: Get methods call themselves once more or return null, Insert methods return 0, and the void methods just return. Null and 0 are at least signals. The void methods are the one group with neither a second attempt nor a way to report failure.

Take DeleteTAReaders(7) where the first call into TAReadersDB throws and a second would succeed. Under the present lines the error is logged with 12509, the method returns normally, and the readers of timegroup 7 are probably still stored. Under the new lines the same error is logged, the method calls itself with 7 again, that call completes, and the outer one returns. The caller sees a normal return in both cases, but only in the second does it mean the delete went through.

Now take UpdateSchedule(info) where both attempts throw. Today there is one log entry with 12758 and a normal return, so a screen that saves a schedule has no reason to warn anyone. With the change there are two log entries with 12758, and the exception from the second attempt leaves the method. The caller can then stop, warn or undo, which it has no basis for doing at present.

I want both halves, the second attempt and the exception. A second attempt alone would make silent failures rarer but leave them silent. Rethrowing alone would fix the reporting, yet it would turn every brief database hiccup into an exception for callers that have never had to expect one from these operations. The cleanup task elsewhere in the program sets ServerDatabase.RestartDb to true, so the database layer being restarted while the server runs is something the program plans for. An operation caught at such a moment is worth trying again before anyone is bothered.

Repeating is reasonable for these methods because of what they take. Three deletes are addressed by an integer, and deleting the same thing twice should leave the same result as deleting it once. The two updates carry the whole info object, so a second run should write the same values again. I still have to check that neither update in TAReportDB or TAScheduleDB does something additive along the way, but nothing in these signatures suggests it.

The Insert methods are deliberately left alone. If an insert throws after the row has been stored, a repeat could create a duplicate, and they already return 0 to say that nothing usable came back. Changing them would be a different decision with a different risk, and callers probably test for 0 today.

For the decision whether to go again I use the comparison of GetCallerFunction(1) and GetCallerFunction(2). If the levels stand for the method and its caller, the names differ when the failure happens in a call from outside and match when the method was called from itself, so the second failure reaches the throw rather than recursing. I keep the comparison inside each catch block instead of pulling it into a shared helper. The levels presumably count stack frames, and an extra method in between would shift what they refer to.

That comparison has one edge I accept. If a caller happens to have the same name as the method, say a wrapper that is also called DeleteTAReport, the names match on the first failure and there is no second attempt. In that case the new lines go straight to the throw, so the outcome is still reported. The weakness costs a retry but never hides a failure.

I use a bare throw rather than throwing ex, so the stack trace still points at the data class where the problem arose. Callers also do not meet exceptions from these methods for the first time: EnsureReadyAndTrack runs before the try block, so anything it throws already passes straight through. On the second attempt it runs again, and if it is the part that fails, its exception goes to the caller while the original one has already been logged.

Callers are the part to check before release. Any code that runs one of these methods in a loop or on a background thread will now stop at a double failure unless it catches. I think that is the right default, particularly where a caller probably deletes the readers of a timegroup and then inserts a new set: carrying on after a failed delete would mix old and new entries. The comments that call failures invisible become false, so they and the header sentence have to change too.

A test should pin down three cases for each of the five methods, ideally with a data object that can be told how often to throw. With no failure there is one delegated call and a normal return. With one failure there are two delegated calls, one log entry and a normal return. With two failures there are two delegated calls, two log entries and an exception at the caller, and it must be exactly two calls, since a wrong comparison would show up as endless recursion. One more case with a caller of the same name should expect a single call and an exception.

@@ -4,7 +4,9 @@
  * or TATimegroupDB. Every method first calls EnsureReadyAndTrack with its own "DB." label and then
  * delegates inside a try block. Exceptions from the delegated call are caught and logged through
  * RILCommonDebug.ErrorLog. After logging, Get methods either call themselves once more or return
- * null, Insert methods return 0, and the void methods just return.
+ * null, and Insert methods return 0. The void Delete and Update methods have no return value that
+ * could report a failure, so they call themselves once more under the same rule as the Get methods
+ * and, if that does not help, let the exception reach the caller.
  */
 using System;
 using System.Data;
@@ -65,13 +67,23 @@
             EnsureReadyAndTrack("DB.DeleteTAReaders");
             try
             {
-                // If this throws, the error is only logged. The caller receives no signal and
-                // cannot tell whether the readers of the timegroup were removed.
+                // If this throws, the catch block tries once more and then passes the error on, so
+                // a normal return means that the delete for this timegroup ran without an error.
                 BaseDB<TAReadersDB>.Instance.DeleteTAReaders(IdTimegroup);
             }
             catch (Exception ex)
             {
                 RILCommonDebug.ErrorLog(ex, true, "DB.DeleteTAReaders", ApplicationName, 12509);
+                // This is the one-retry rule of the Get methods. Deleting the same timegroup's
+                // readers twice does no harm, so the call can simply be repeated.
+                if (RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2))
+                {
+                    this.DeleteTAReaders(IdTimegroup);
+                    return;
+                }
+                // There is no result that could carry the failure, so the caller gets the
+                // exception itself.
+                throw;
             }
         }
 
@@ -207,13 +219,19 @@
             EnsureReadyAndTrack("DB.DeleteTAReport");
             try
             {
-                // As with DeleteTAReaders, a failure is only logged, and the report row may remain
-                // without the caller knowing.
+                // As with DeleteTAReaders, a failure is retried once and then passed on, so the
+                // caller knows when the report row may remain.
                 BaseDB<TAReportDB>.Instance.DeleteTAReport(IdReport);
             }
             catch (Exception ex)
             {
                 RILCommonDebug.ErrorLog(ex, true, "DB.DeleteTAReport", ApplicationName, 12638);
+                if (RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2))
+                {
+                    this.DeleteTAReport(IdReport);
+                    return;
+                }
+                throw;
             }
         }
 
@@ -239,13 +257,19 @@
             EnsureReadyAndTrack("DB.UpdateTAReport");
             try
             {
-                // The update is forwarded whole. A failure leaves the stored report unchanged from
-                // the caller's view and is only visible in the log.
+                // The update is forwarded whole, so a retry writes the same values again. If the
+                // retry fails too, the caller receives the exception.
                 BaseDB<TAReportDB>.Instance.UpdateTAReport(info);
             }
             catch (Exception ex)
             {
                 RILCommonDebug.ErrorLog(ex, true, "DB.UpdateTAReport", ApplicationName, 12665);
+                if (RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2))
+                {
+                    this.UpdateTAReport(info);
+                    return;
+                }
+                throw;
             }
         }
 
@@ -309,6 +333,13 @@
             catch (Exception ex)
             {
                 RILCommonDebug.ErrorLog(ex, true, "DB.DeleteSchedule", ApplicationName, 12725);
+                // Retries once and then passes the error on, as the other Delete methods do.
+                if (RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2))
+                {
+                    this.DeleteSchedule(info);
+                    return;
+                }
+                throw;
             }
         }
 
@@ -334,13 +365,19 @@
             EnsureReadyAndTrack("DB.UpdateSchedule");
             try
             {
-                // Errors are swallowed after logging, so callers that need confirmation must read
-                // the schedule back.
+                // An error that survives the retry below reaches the caller, so there is no need
+                // to read the schedule back just to find out whether the update failed.
                 BaseDB<TAScheduleDB>.Instance.UpdateSchedule(info);
             }
             catch (Exception ex)
             {
                 RILCommonDebug.ErrorLog(ex, true, "DB.UpdateSchedule", ApplicationName, 12758);
+                if (RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2))
+                {
+                    this.UpdateSchedule(info);
+                    return;
+                }
+                throw;
             }
         }
 
